The rules for sorting the active baked animation by height, and for deciding whether a tutorial is holding it still, are each written out twice: once in the per-frame update and once where the visible child is switched. Anyone adjusting the character offset, the exempt layers or the pause condition has to find and match both copies, or a newly shown child will disagree with itself a frame later. Please state each rule once and have both paths use it. Sorting orders, playback speeds and the moments at which they are written must not change.

Two rules are duplicated here. The first is how the visible child gets its sorting order: skip it on the floor and particle layers, otherwise derive an order from the object's height, store it in the clip settings, put it on the mesh renderer, and optionally push child sprites one step higher. The second is what counts as a tutorial pause: `TutorialManager.Singleton.TutorialPause`, or an existing `InGameTutorial.Singleton` whose `Paused` is set. Both appear in `LateUpdate` and again in the code that switches to a new child.

The copies agree today, so this is a maintenance hazard and not a live bug. The hazard is real because the two paths act on the same object in close succession. The comment at the switch says the order is applied at once so that the new child does not draw for a frame with a stale order. That only works while both formulas match. If someone changed the 25 in one place only, a new child would appear at one depth and jump to another at the next `LateUpdate`.

The sorting copies are not quite identical, and that matters for how I merge them. `LateUpdate` compares the computed order with `clip.settings.spriteLayerValue` and touches the renderers only when they differ. The switch writes unconditionally. A merge that always wrote would make every frame fetch the mesh renderer and, with `ChildSpritesSetOrder` on, walk the child sprites even for an object standing still. A merge that always compared would skip the write at the switch whenever the stored value happened to match.

That second case is easy to reach in principle. Suppose a child was last sorted at -125 and is selected again while the object is at the same height. The stored value already equals the new one, so a comparison would leave the mesh renderer and child sprites as they are. They are probably right in that case, but something else could have altered a renderer in the meantime, and the present switch repairs that. I want to keep the repair, so the shared method takes a `force` argument: false from `LateUpdate`, true from the switch.

I considered splitting the sorting into three small pieces instead: a layer test, an order calculation and a write. That avoids the boolean, but each caller would then have to assemble the pieces in the right sequence, and the layer exemption would still be spelled at both sites. One private method, `SortActiveAnimByHeight`, keeps the whole policy together and leaves each caller a single line. The one difference between the callers is then visible in the argument.

Taking numbers, an object at y = 1.5 with `Character` true gives -150 + 25, so -125 for the mesh and -124 for child sprites when those are included. With `Character` false it gives -150 and -149. The new expression adds either 25 or 0 to the same product before the same `Mathf.RoundToInt`, so both results hold. At y = 0.2 a character lands on 5 and a prop on -20, again as now. Folding the branch into the addend does not move the rounding, which is the detail that could have shifted a value by one.

The layer test becomes an early return, so its condition is inverted: not floor and not particle turns into returning when the layer is either of them. For a clip on the floor layer neither the settings nor any renderer is touched, forced or not. The exemption comes before `force` is looked at, and it has to, because the switch honours it today as well.

The old `LateUpdate` block also checks `activeAnim != null` right before setting the mesh order. It already sits inside a block entered only when `activeAnim` is not null, and nothing between the two assigns the field, so the inner check does no work. The switch has no such check, and it has already called `GetComponent` on the child by the time it sorts. I therefore leave it out of the shared method.

For the pause, I only extract the question of whether a tutorial is paused right now, as `IsTutorialPaused`. I keep `PauseForTutorial` out of it deliberately. In `LateUpdate` that flag guards both stopping and resuming: with it off, neither branch runs. If the helper answered false whenever the flag was off and the outer guard went away, an object not taking part in tutorial pauses would fall into the resume branch and have zero speeds overwritten.

At the switch the two can be combined, because two of the three branches assign the same `animStateSpeed`. The speed is 0 when `PauseForTutorial` is set and a tutorial is paused, and the state speed in every other case. For a state speed of 1.5, a paused participant gets 0, an unpaused one gets 1.5, and a non-participant gets 1.5 even during a pause. The order of the operands matters: `PauseForTutorial` comes first, so `TutorialManager.Singleton` is still not read for objects that ignore tutorials, which may well live in scenes without that manager.

Nothing outside has to follow. The character animation controller sets `PauseForTutorial` directly, and that remains a public field with the same meaning. Both new methods are private, so the component's public surface and its serialized fields are untouched. The comment explaining the height formula and the one about child sprites move with the code they describe, while the notes at the switch about applying the order at once and about the speed remain true where they stand.

A test would pin the orders at y = 1.5 for both values of `Character`, with child sprites one higher when enabled, through the switch and through a later frame after moving the object. It should also cover a floor-layer clip being left alone, and a switch to a child whose stored order already matches but whose renderer was altered, which must be corrected. For speed, the three combinations above are enough, plus a check that a frame at an unchanged height does not rewrite a renderer.

@@ -170,6 +170,32 @@
 
     
 
+    /// <summary>
+    /// Sorts the active child by this object's height, except on the floor and particle layers,
+    /// which keep their fixed order. Unless force is set, renderers are written only when the
+    /// order changes.
+    /// </summary>
+    private void SortActiveAnimByHeight(GAFBaseClip clip, bool force)
+    {
+        if (clip.settings.spriteLayerID == floorLayer || clip.settings.spriteLayerID == particleLayer)
+            return;
+
+        // Lower objects draw in front. At y = 1.5 a character gets round(-150 + 25) = -125, and a
+        // non-character gets -150. The +25 lifts characters above props at the same height.
+        int newLayer = Mathf.RoundToInt(-transform.position.y * 100f + (Character ? 25 : 0));
+        if (!force && clip.settings.spriteLayerValue == newLayer)
+            return;
+
+        clip.settings.spriteLayerValue = newLayer;
+        activeAnim.GetComponent<MeshRenderer>().sortingOrder = newLayer;
+        if (ChildSpritesSetOrder)
+        {
+            // Child sprites go one step above the mesh so they draw on top of it.
+            foreach (SpriteRenderer renderer in activeAnim.GetComponentsInChildren<SpriteRenderer>(true))
+                renderer.sortingOrder = newLayer + 1;
+        }
+    }
+
     void LateUpdate()
     { 
         if (activeAnim != null)
@@ -182,7 +208,7 @@
             // restored.
             if (PauseForTutorial)
             {
-                if (TutorialManager.Singleton.TutorialPause || (InGameTutorial.Singleton != null && InGameTutorial.Singleton.Paused))
+                if (IsTutorialPaused())
                 {
                     if (animator != null && animator.speed > 0)
                         animator.speed = 0;
@@ -198,34 +224,7 @@
                 }
             }
             GAFBaseClip clip = activeAnim.GetComponent<GAFBaseClip>();
-            // Floor and particle layers keep their fixed order; other layers are sorted by height.
-            if (clip.settings.spriteLayerID != floorLayer && clip.settings.spriteLayerID != particleLayer)
-            {
-                int newLayer = 0;
-                // Lower objects draw in front. At y = 1.5 a character gets round(-150 + 25) =
-                // -125, and a non-character gets -150. The +25 lifts characters above props at the
-                // same height.
-                if (Character)
-                    newLayer = Mathf.RoundToInt(-transform.position.y * 100f + 25);
-                else
-                    newLayer = Mathf.RoundToInt(-transform.position.y * 100f);
-                if (clip.settings.spriteLayerValue != newLayer)
-                {
-                    clip.settings.spriteLayerValue = newLayer;
-                    if (activeAnim != null)
-                        activeAnim.GetComponent<MeshRenderer>().sortingOrder = newLayer;
-
-                    if (ChildSpritesSetOrder)
-                    {
-                        SpriteRenderer[] renderers = activeAnim.GetComponentsInChildren<SpriteRenderer>(true);
-                        foreach (SpriteRenderer renderer in renderers)
-                        {
-                            // Child sprites go one step above the mesh so they draw on top of it.
-                            renderer.sortingOrder = newLayer + 1;
-                        }
-                    }
-                }
-            }
+            SortActiveAnimByHeight(clip, false);
             // Summing hash codes is a cheap way to notice when GAF replaces materials, which would
             // otherwise lose the custom shaders and stencil IDs. Addition wraps on overflow in an
             // unchecked context.
@@ -252,6 +251,12 @@
         
     }
 
+    private bool IsTutorialPaused()
+    {
+        return TutorialManager.Singleton.TutorialPause
+            || (InGameTutorial.Singleton != null && InGameTutorial.Singleton.Paused);
+    }
+
     public void updateToFrameAnimator(int _FrameNumber)
     {
         
@@ -291,37 +296,11 @@
                     GAFBaseClip clip = activeAnim.GetComponent<GAFBaseClip>();
                     // Same height-based sorting as in LateUpdate, applied at once so the new child
                     // does not draw for a frame with a stale order.
-                    if (clip.settings.spriteLayerID != floorLayer && clip.settings.spriteLayerID != particleLayer)
-                    {
-                        int newLayer = 0;
-                        if (Character)
-                            newLayer = Mathf.RoundToInt(-transform.position.y * 100f + 25);
-                        else
-                            newLayer = Mathf.RoundToInt(-transform.position.y * 100f);
-                        clip.settings.spriteLayerValue = newLayer;
-                        activeAnim.GetComponent<MeshRenderer>().sortingOrder = newLayer;
-
-                        if (ChildSpritesSetOrder)
-                        {
-                            SpriteRenderer[] renderers = activeAnim.GetComponentsInChildren<SpriteRenderer>(true);
-                            foreach(SpriteRenderer renderer in renderers)
-                            {
-                                renderer.sortingOrder = newLayer + 1;
-                            }
-                        }
-                    }
+                    SortActiveAnimByHeight(clip, true);
                     // The new child plays at the speed of the state on this Animator, unless a
                     // tutorial pause holds it at 0.
                     animStateSpeed = stateInfo.speed;
-                    if (PauseForTutorial)
-                    {
-                        if (TutorialManager.Singleton.TutorialPause || (InGameTutorial.Singleton != null && InGameTutorial.Singleton.Paused))
-                            activeAnim.GetComponent<Animator>().speed = 0;
-                        else
-                            activeAnim.GetComponent<Animator>().speed = animStateSpeed;
-                    }
-                    else
-                        activeAnim.GetComponent<Animator>().speed = animStateSpeed;
+                    activeAnim.GetComponent<Animator>().speed = PauseForTutorial && IsTutorialPaused() ? 0 : animStateSpeed;
 
                     activeAnim.GetComponent<Animator>().enabled = true;
                     activeAnim.GetComponent<MeshRenderer>().enabled = true;
